The unregister event for a contract occupancy sensor carries the initial latitude and longitude of the removed record, but it stores them exactly as passed. Nothing checks whether they are real coordinates. Consumers that want to use the location must write their own range checks and their own distance maths, and they may each do it differently.

The event should be able to say whether its initial coordinates lie within valid latitude and longitude ranges. It should also give the surface distance in metres from that initial position to any other point, and reject coordinates that make no sense.

The event's data, its constructor and its stored fields must stay exactly as they are today.

The class is an immutable event message. Its constructor copies ten values into get-only properties. Two of them, `LatitudeInicial` and `LongitudeInicial`, are plain doubles. The constructor comments are explicit: nothing is checked, and the coordinates are taken as given with no range check. The event describes the removed record in full, but it offers nothing to help make use of the location it carries.

That leaves a gap for every handler of this event. A handler that wants to know whether the sensor was removed near where it started, or whether the stored position is usable at all, has to decide on its own what a valid latitude is. It also has to write its own great-circle formula. Each handler ends up with slightly different bounds or a slightly different earth radius. The knowledge that these two doubles are degrees of latitude and longitude belongs with the event that carries them.

One option the code seems to invite is range validation in the constructor, since the comments point straight at the missing check. I don't want that. The message probably gets rebuilt from stored or transported data. Throwing from the constructor would make an event that was already published impossible to rebuild, and it would change what callers passing today's values get. The constructor keeps taking the values as given.

Instead, the event gains two public methods. `PossuiCoordenadasIniciaisValidas()` reports whether the stored latitude is between -90 and 90 degrees inclusive and the longitude between -180 and 180 inclusive. `CalcularDistanciaInicialEmMetros(latitude, longitude)` returns the haversine distance from the initial position to the given point, in metres. I make them methods rather than computed properties on purpose. A public getter would very likely be picked up by whatever serializer handles `EventMessage` and would add a field to the stored shape. Methods and a private constant leave the serialized form untouched.

The range tests are two small private static helpers, `LatitudeValida` and `LongitudeValida`, written as inclusive comparisons. NaN needs no special case: every comparison with NaN is false, so a NaN coordinate is simply invalid. Positive and negative infinity fall outside the bounds as well. The point (0, 0) is a real position in the ocean and counts as valid. I won't guess that zero means "missing", because nothing in the class says so.

The distance method has to decide what happens with bad input. If the event's own coordinates are invalid, asking for a distance from them is a misuse of this instance, so it throws `InvalidOperationException`. If the caller's point is out of range, it throws `ArgumentOutOfRangeException` naming the parameter that is wrong, latitude first and then longitude. Returning NaN was the alternative. I reject it because NaN spreads silently through averages and comparisons, and a handler would never notice it had fed in garbage. `System` is already imported, so `Math`, both exception types and `nameof` need no new using.

For the formula I use the standard haversine with a mean earth radius of 6 371 000 metres, kept in a private constant. It is documented at the top of the class so the assumption is visible. The latitudes and the longitude difference are converted to radians through a small helper. The intermediate term is fed through `Math.Atan2` with `Math.Sqrt(a)` and `Math.Sqrt(1 - a)`. That stays well-behaved for both tiny and near-antipodal distances, unlike an arccosine form. Crossing the antimeridian needs no extra handling. A longitude difference of 359 degrees gives the same squared sine of half the angle as a difference of one degree, so the result is the short way round. The result is an approximation on a sphere. The doc comment says "aproximada" rather than promising geodesic accuracy.

Take an event built with latitude 0 and longitude 0, asked for the distance to latitude 0, longitude 1. Today the caller gets only the two stored zeros and must do the work. With the new method, the longitude difference is about 0.0174533 radians. The haversine term is about 7.6152e-5, the central angle comes back as about 0.0174533 radians, and the result is about 111 195 metres, one degree of arc at the equator. The distance to the same point as the initial position is exactly 0.

Now an event built with latitude 95 and longitude 10. Today it is stored and nothing else happens, and after the change it is still stored unchanged. `PossuiCoordenadasIniciaisValidas()` returns false, and calling `CalcularDistanciaInicialEmMetros` on it throws `InvalidOperationException`. An event with valid coordinates asked for the distance to latitude 10 and longitude 200 throws `ArgumentOutOfRangeException` for `longitude`.

Some text has to follow along. The constructor comment saying the coordinates are taken with no range check is still true about the constructor, but it should point to where the check now lives. The `latitudeInicial` and `longitudeInicial` parameter docs and the two property docs should state that the values are decimal degrees, and the property docs should give the ranges the new methods consider valid, so that the unit the distance maths relies on is written down. A remarks block on the class mentions the new capabilities. Nothing else changes. The property set, the constructor signature and the base class stay as they are, so any code that builds or reads this event today behaves the same.

A test should pin several things. The inclusive bounds: latitude exactly 90 and -90 and longitude exactly 180 and -180 are valid, while 90.0001 and NaN are not. The exception types and the parameter names for a bad latitude and a bad longitude. The equatorial one-degree case near 111 195 metres, within a small tolerance. Zero distance for the same point. Symmetry across the antimeridian, where longitude 179.5 to -179.5 should match 0 to 1 at the same latitude.

@@ -7,8 +7,17 @@
     /// <summary>
     /// Representa o evento de um sensor de ocupação do contrato descadastrada.
     /// </summary>
+    /// <remarks>
+    /// Além dos dados do registro removido, permite verificar as coordenadas iniciais
+    /// e calcular a distância entre elas e outro ponto.
+    /// </remarks>
     public class SensorOcupacaoContratoDescadastrada : EventMessage
     {
+        /// <summary>
+        /// Raio médio da Terra, em metros, usado no cálculo de distâncias.
+        /// </summary>
+        private const double RaioMedioTerraEmMetros = 6371000.0;
+
         /// <summary>
         /// Construtor da classe com parâmetros.
         /// </summary>
@@ -20,8 +29,8 @@
         /// <param name="eventoOcupacao">Identidade do evento de ocupação do sensor de ocupação do contrato</param>
         /// <param name="tipoEventoSensor">Identidade do tipo de evento do sensor de ocupação do contrato</param>
         /// <param name="eventoSensor">Identidade do evento do sensor de ocupação do contrato</param>
-        /// <param name="latitudeInicial">Latitude inicial do sensor de ocupação do contrato</param>
-        /// <param name="longitudeInicial">Longitude inicial do sensor de ocupação do contrato</param>
+        /// <param name="latitudeInicial">Latitude inicial do sensor de ocupação do contrato, em graus decimais</param>
+        /// <param name="longitudeInicial">Longitude inicial do sensor de ocupação do contrato, em graus decimais</param>
         public SensorOcupacaoContratoDescadastrada(
             DateTime identidade,
             DateTime dataInicioSessao,
@@ -44,7 +53,8 @@
             EventoOcupacao = eventoOcupacao;
             TipoEventoSensor = tipoEventoSensor;
             EventoSensor = eventoSensor;
-            // The coordinates are taken as given, with no range check.
+            // The coordinates are taken as given, with no range check here;
+            // PossuiCoordenadasIniciaisValidas reports whether they are within range.
             LatitudeInicial = latitudeInicial;
             LongitudeInicial = longitudeInicial;
         }
@@ -92,11 +102,68 @@
         /// <summary>
         /// Obtém a latitude inicial do sensor de ocupação do contrato.
         /// </summary>
+        /// <remarks>Em graus decimais; valores válidos vão de -90 a 90.</remarks>
         public double LatitudeInicial { get; }
 
         /// <summary>
         /// Obtém a a longitude inicial do sensor de ocupação do contrato.
         /// </summary>
+        /// <remarks>Em graus decimais; valores válidos vão de -180 a 180.</remarks>
         public double LongitudeInicial { get; }
+
+        /// <summary>
+        /// Indica se a latitude e a longitude iniciais estão dentro dos intervalos válidos.
+        /// </summary>
+        /// <returns>Verdadeiro se a latitude estiver entre -90 e 90 e a longitude entre -180 e 180 graus</returns>
+        public bool PossuiCoordenadasIniciaisValidas()
+        {
+            return LatitudeValida(LatitudeInicial) && LongitudeValida(LongitudeInicial);
+        }
+
+        /// <summary>
+        /// Calcula a distância aproximada, em metros, entre a posição inicial do sensor e o ponto informado.
+        /// </summary>
+        /// <param name="latitude">Latitude do ponto, em graus decimais</param>
+        /// <param name="longitude">Longitude do ponto, em graus decimais</param>
+        /// <returns>Distância sobre a superfície da Terra, em metros</returns>
+        public double CalcularDistanciaInicialEmMetros(double latitude, double longitude)
+        {
+            if (!PossuiCoordenadasIniciaisValidas())
+                throw new InvalidOperationException("As coordenadas iniciais do sensor de ocupação do contrato são inválidas.");
+
+            if (!LatitudeValida(latitude))
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "A latitude deve estar entre -90 e 90 graus.");
+
+            if (!LongitudeValida(longitude))
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "A longitude deve estar entre -180 e 180 graus.");
+
+            var latitudeOrigem = ParaRadianos(LatitudeInicial);
+            var latitudeDestino = ParaRadianos(latitude);
+            var diferencaLatitude = latitudeDestino - latitudeOrigem;
+            var diferencaLongitude = ParaRadianos(longitude - LongitudeInicial);
+
+            var senoLatitude = Math.Sin(diferencaLatitude / 2);
+            var senoLongitude = Math.Sin(diferencaLongitude / 2);
+            var a = senoLatitude * senoLatitude
+                + Math.Cos(latitudeOrigem) * Math.Cos(latitudeDestino) * senoLongitude * senoLongitude;
+            var angulo = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+
+            return RaioMedioTerraEmMetros * angulo;
+        }
+
+        private static bool LatitudeValida(double latitude)
+        {
+            return latitude >= -90.0 && latitude <= 90.0;
+        }
+
+        private static bool LongitudeValida(double longitude)
+        {
+            return longitude >= -180.0 && longitude <= 180.0;
+        }
+
+        private static double ParaRadianos(double graus)
+        {
+            return graus * Math.PI / 180.0;
+        }
     }
 }
